The leak check for pooled SyncCard Rx messages only runs when a message is handed back. If code takes messages and never returns any, the outstanding count climbs past 16 and nothing is logged, which is exactly the case the warning is meant for. Once some messages have leaked, the opposite happens: every later return logs the same warning again. Please have the leak reported when the count first goes above 16, repeated only if it keeps growing substantially, and reported afresh after the count has clearly recovered. Keep the message texts and the over-return error.

The pool keeps one number, firstOptions, which ShowDockingPane increments and ClearTextFile decrements. The comparison with 16 exists only in ClearTextFile, after the decrement. ShowDockingPane increments the count and hands out a message without looking at the result. So the detector depends on somebody returning a message, while a leak is by definition a missing return. The count can only rise in ShowDockingPane, and that is where the check belongs.

Two sequences show the problem. Suppose 20 messages are taken and none is returned. Today firstOptions reaches 20 and no warning is traced, because the comparison never runs. Now suppose those 20 stay lost while normal traffic continues, one message taken and one returned at a time. Each take raises the count to 21 and each return brings it back to 20, which is greater than 16, so every single return traces the same warning. The first case is silent and the second floods the trace.

Merely copying the comparison into ShowDockingPane would cure the silence but make the flood worse, since both halves of each cycle would then warn. I therefore want the warning tied to a level that moves. The first warning is due at 17, the smallest count above 16. When it fires, the level moves to twice the count that was reported, so a count of 17 makes 34 the next level, and 34 makes it 68. A growing leak is still reported again, but a stable one is not. In the first sequence, the 17th take now warns and takes 18 to 20 are quiet. In the second, the cycle between 20 and 21 stays quiet because the level is 34.

The level also has to come back down, otherwise a burst that recovers would hide a later leak until it grew past the raised level. Resetting as soon as the count is back to 16 would be wrong: with 16 messages lost, each take would reach 17 and warn, and each return would reset the level. I reset at 8, half the limit, which leaves a real gap between the two points. With 16 lost messages there is then one warning at 17 and silence at every later 17. The cost is that a leak which settles between 9 and 33 messages is reported once and not repeated, which seems right for a diagnostic that should be noticed and not drown everything else.

Concurrency needs some care. The present code discards the result of Interlocked.Decrement and reads firstOptions again, so the value it tests and logs may belong to another thread's operation. In particular, a return that takes the count to -1 can go unreported if another thread increments before the reread. I use the value returned by Interlocked.Increment and Interlocked.Decrement instead, so each call judges the count it produced itself. The over-return error keeps its text and its condition of a count below zero.

Several threads may pass the warning level at nearly the same time. I claim the level with Interlocked.CompareExchange, and only the thread that succeeds in moving it writes the warning. If two threads arrive with 17 and 18 and both read the level as 17, one traces and the other leaves. A thread that loses the exchange with a much larger count is not a concern, because the next take with a count at or above the new level warns anyway. No lock is needed, and the ordinary take costs one extra comparison.

There is a small change in when the warning appears. Today it takes an 18th outstanding message and one return before a warning shows, because the check sees the count after the decrement. Now the 17th outstanding message is enough, which is what "more than 16 outstanding" already says in the comment on ClearTextFile. ClearTextFile also puts the message back before it decrements, so under contention the count can briefly be slightly high. That order exists today, and I leave it alone.

Callers need no change. The receive path takes a message and returns it when RemoveFile fails, and the other users return theirs through ClearTextFile; both signatures stay the same, as do the warning and error texts. Anyone who counts warning lines in the trace will see fewer of them during a persistent leak, and that is intended. The comment on ClearTextFile describes where the warning comes from, so the comments on both methods have to be brought in line.

A test should collect the trace events and start from a balanced pool, since the count and the level are static. Taking 16 messages should trace nothing, the 17th should trace one warning with the count 17, and the 34th should trace the second. Returning down to 9 and climbing to 17 again should stay silent, whereas returning down to 8 and climbing to 17 should warn once more. A final check should return one message too many from a count of zero and expect the existing error.

@@ -31,37 +31,67 @@
         private static int firstOptions; 
         private static readonly StreamSettingsPaneSite<ProjectTypePaneSite> namesList =
             new StreamSettingsPaneSite<ProjectTypePaneSite>();
+
+        /// <summary>
+        /// Largest number of outstanding messages that is still considered normal.
+        /// </summary>
+        private const int maxNormalCount = 16;
+        /// <summary>
+        /// The leak warning starts over once the outstanding count has fallen to this value. It is
+        /// well below maxNormalCount, so a count hovering around the limit does not warn repeatedly.
+        /// </summary>
+        private const int rearmCount = maxNormalCount / 2;
+        /// <summary>
+        /// Outstanding count at which the next leak warning is due.
+        /// </summary>
+        private static int nextWarningCount = maxNormalCount + 1;
+
         /// <summary>
         /// Takes a message from the pool and counts it as outstanding. Every call must be paired
-        /// with ClearTextFile, or the count grows without bound.
+        /// with ClearTextFile, or the count grows without bound. More than 16 outstanding messages
+        /// logs a leak warning, which is repeated only when the count has doubled since.
         /// </summary>
         public static ProjectTypePaneSite ShowDockingPane()
         {
-            Interlocked.Increment(ref firstOptions);
+            WarnIfLeaking(Interlocked.Increment(ref firstOptions));
             return namesList.DetachMenu();
         }
 
         /// <summary>
-        /// Returns a message to the pool. More than 16 outstanding messages logs a leak warning,
-        /// and a negative count means a message was returned that was never taken.
+        /// Returns a message to the pool. Once few enough messages are outstanding, the leak warning
+        /// of ShowDockingPane starts over. A negative count means a message was returned that was
+        /// never taken.
         /// </summary>
         public static void ClearTextFile(ProjectTypePaneSite childHandler)
         {
             namesList.SearchServer(childHandler);
-            Interlocked.Decrement(ref firstOptions);
-            // The count is read again here without Interlocked, so the value that gets logged may
-            // already be stale under concurrency.
-            if (firstOptions > 16)
-            {
-                userDataAvailable.TraceEvent(TraceEventType.Warning, 0,
-                    "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?",
-                    firstOptions);
-            }
-            else if (firstOptions < 0)
+            int count = Interlocked.Decrement(ref firstOptions);
+            if (count <= rearmCount)
+                Interlocked.Exchange(ref nextWarningCount, maxNormalCount + 1);
+
+            if (count < 0)
             {
                 userDataAvailable.TraceEvent(TraceEventType.Error, 0,
                     "More SyncCardRxMessages returned than have been allocated. Someone is returning messages they have not allocated.");
             }
+        }
+        /// <summary>
+        /// Logs a leak warning if the given outstanding count has reached the level at which the
+        /// next warning is due, and then doubles that level.
+        /// </summary>
+        private static void WarnIfLeaking(int count)
+        {
+            int level = nextWarningCount;
+            if (count < level)
+                return;
+
+            // Only the thread that moves the level logs, so one crossing gives one warning.
+            if (Interlocked.CompareExchange(ref nextWarningCount, count * 2, level) != level)
+                return;
+
+            userDataAvailable.TraceEvent(TraceEventType.Warning, 0,
+                "Possible leak of SyncCardRxMessages, count now {0}. Is someone not calling SyncCardRxMessage.Return?",
+                count);
         }
         /// <summary>
         ///   Checks that the total of all the port readings equal the final total, given
